A voucher line carries an amount and a quantity, but nothing gives the price per unit. The auxiliary text ends with the quantity after 数量, so anyone checking a stock line has to divide by hand. Make the unit price available from the line itself, rounded to four decimals, and let a screen or printout choose to show it as 单价 after the quantity. Where no single price exists, because the quantity is zero or both debit and credit carry amounts, the price should be zero and not shown. The text must stay exactly as it is unless the price is asked for.

The auxiliary text finishes with a single statement that appends 数量 and the stored quantity when that quantity is not zero. For a credit of 150 and a quantity of 3 the text ends in "数量3", and that is all the reader learns about the goods. The amount sits in NDramt or NCramt on the same object, so everything needed for a unit price is already there; it is simply never combined.

I want the calculation in one place, as a read-only property on the line, and not buried inside the string building. A caller that needs the number for a column or a check can then take it without parsing text, and the display uses the same figure. I call it NUnitPrice, in keeping with the N prefix on the numeric members. It has no setter, because a stored price could drift away from the amount and quantity it is supposed to describe.

The awkward part is which amount to divide. A normal line has one non-zero side, so I take NDramt if it is non-zero and NCramt otherwise. If both are non-zero there is one quantity and two amounts, and picking the debit silently would present a guess as a fact. Netting the two would be another guess. I return 0 in that case, the same answer as for a zero quantity, where the division would otherwise throw. When neither side has an amount, the quotient is 0 as well, so 0 consistently means that there is no price to speak of.

Rounding belongs in the property too. A debit of 100 over a quantity of 3 never divides evenly, and the raw decimal would run to its full precision in the text. Four decimals with midpoints away from zero gives 33.3333, which is fine for a price a person reads. Because the getter already rounds, a price too small to register at four decimals is 0 and is left out of the text, instead of appearing as a misleading 0.00. Signs take care of themselves: a reversal of -150 with a quantity of -3 gives 50, while -150 with 3 gives -50, and I keep the negative price visible since it is a real result of the data.

Showing the price has to be a choice. Existing screens and printouts probably have limited room for this text, and some code may compare it, so appending a new part for everybody would be a poor trade. A public bool BShowPrice next to CurrentType, false by default, keeps the present output for anyone who does not set it. I considered a second text property with the price included, but that would repeat the whole assembly of the auxiliary parts for the sake of one suffix.

With the flag set, the credit of 150 and quantity of 3 ends in "数量3 单价50.00"; without it, the ending remains "数量3". The format 0.00## always shows two decimals and up to four when they matter, so 100 over 3 reads "数量3 单价33.3333". The price sits inside the block guarded by the quantity check, because a price without a quantity beside it would make no sense.

ClearFuZhuContent needs no new statement. It keeps the amounts but resets the quantity, so the price falls to 0 by itself. BShowPrice is a display preference and not auxiliary content, so it should survive the clearing, and I say so in the comment there. The summary at the top of the file also needs to mention the price and to stop claiming that clearing resets everything the auxiliary text reads, since that text now depends on the amounts too. FinDataPrint derives from this class, so a printout can set the flag on its own lines. FinHelper copies values member by member, so code that builds items there probably has to set the flag itself if it wants the price.

A test should pin the ending with the flag off and on for the 150 and 3 case, the rounding for 100 over 3, and a price of 0 for a zero quantity and for a line with both amounts. It should also check that clearing a line with BShowPrice set leaves no 单价 behind while the flag stays true.

@@ -3,8 +3,9 @@
  * amounts, a single quantity, bank and cancel flags, and "1"/"0" flag strings with bool views. The
  * flag getters fall back to defaults when a value is empty. NDRQty and NCRQty show the one stored
  * quantity on the side that carries an amount, or on the side VDRCR names when both amounts are
- * zero. The ControlText properties build display strings. IsEmpty tests for content, and
- * ClearFuZhuContent resets what ControlTextFuZhu reads.
+ * zero. NUnitPrice works out a price from the amount and the quantity. The ControlText properties
+ * build display strings, and BShowPrice adds the price to ControlTextFuZhu. IsEmpty tests for
+ * content, and ClearFuZhuContent empties the text that ControlTextFuZhu gives.
  */
 using System;
 using System.Text;
@@ -76,6 +77,11 @@
         public string VTitleclass2Name;
 
         public FinDataEditType CurrentType;
+        /// <summary>
+        /// When true, ControlTextFuZhu shows the unit price after the quantity. It is off by
+        /// default.
+        /// </summary>
+        public bool BShowPrice = false;
         public decimal ID
         {
             get
@@ -194,6 +200,29 @@
                 {
                     _NQty = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The amount per unit, rounded to four decimals. For example, NCramt 150 with a quantity
+        /// of 3 gives 50. It is 0 when there is no single price: the quantity is zero, both
+        /// amounts are zero, or both amounts are non-zero.
+        /// </summary>
+        public decimal NUnitPrice
+        {
+            get
+            {
+                if (_NQty == 0)
+                {
+                    return 0;
+                }
+                // One quantity cannot be matched to two amounts.
+                if (NDramt != 0 && NCramt != 0)
+                {
+                    return 0;
+                }
+                decimal amt = NDramt != 0 ? NDramt : NCramt;
+                return Math.Round(amt / _NQty, 4, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -422,6 +451,11 @@
                 if (_NQty != 0)
                 {
                     sb.Append("数量").Append(_NQty);
+                    // The price is shown only on request, and only when there is one.
+                    if (BShowPrice && NUnitPrice != 0)
+                    {
+                        sb.Append(" 单价").Append(NUnitPrice.ToString("0.00##"));
+                    }
                 }
                 return sb.ToString();
             }
@@ -450,7 +484,8 @@
         {
             // This resets every id, code and name, plus the quantity, that ControlTextFuZhu reads,
             // so that property returns an empty string afterwards. VOperaterno is cleared as well.
-            // Account, amounts, digest and VDRCR are kept.
+            // Account, amounts, digest, VDRCR and BShowPrice are kept. NUnitPrice becomes 0
+            // because the quantity does.
             NPerId = 0;
             VPerCode = "";
             VPerName = "";
